Every bindable property on the class row repeats the same compare, assign and notify sequence by hand. Each setter spells out its own equality check (==, static Equals, ordinal string.Equals, boxed Equals on a nullable) and types its own property name for the notification. Adding another bindable column means copying that block and getting the name right, and a slip goes unnoticed until a binding fails to refresh. The setters should share one consistent way of detecting a change and raising notifications. Every notification, its order and the "no change, no event" behaviour must stay exactly as they are.

Right now the class implements INotifyPropertyChanged by hand through a protected `RaisePropertyChanged(string propertyName)`. Each of the six properties (`Id`, `TeacherInformation`, `ClassName`, `Points`, `IsNoClass`, `CourseId`) has a full block setter that does three things. It returns early when the new value equals the stored one, stores the value, and raises PropertyChanged with `nameof(...)` of itself. `Points` also raises `PointsFormat`, and raises it before its own name.

The code has drifted into four different ways of answering "did it change". The int and bool setters use `==`. `TeacherInformation` uses the static `Equals(_teacher, value)`. `ClassName` uses `string.Equals(..., StringComparison.Ordinal)`. `CourseId` calls `Equals(CourseId, value)`, which goes through the getter and boxes both nullable ints, and it needs a two-line comment to explain why null against null counts as equal. None of these is wrong. But because they all differ, anyone adding a property has to decide again which style to copy. The property name is also typed once per setter, so a pasted block that still says `nameof(Id)` inside a new property would compile without complaint.

I want one protected helper that owns the pattern: `SetProperty<T>(ref T field, T value, Action onChanged = null, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`, returns false when nothing changed, and otherwise stores the value, runs `onChanged`, raises `propertyName` and returns true. `System.Runtime.CompilerServices` is already imported, so `CallerMemberName` costs nothing extra. Only `EqualityComparer<T>` needs a new `using System.Collections.Generic;`. Inside a property setter the caller member name is the property's own name, so `set => SetProperty(ref _id, value);` raises "Id" and no name is typed anywhere.

I have to check that each existing equality check gives the same answer under `EqualityComparer<T>.Default`. For `int` and `bool` the default comparer is plain value equality, the same as `==`. For `string` the default comparer is `string.Equals`, which is ordinal and treats two nulls as equal, so `ClassName` behaves exactly as it does with the explicit `StringComparison.Ordinal`. For `int?` the default comparer treats null and null as equal and otherwise compares the underlying values, which matches the boxed `Equals`. For `TeacherInfo`, a reference type, the default comparer ends up calling the instance's `Equals` (or its `IEquatable<TeacherInfo>.Equals` if it has one), as the static `Equals` does after its null checks. Those two paths only diverge if `TeacherInfo` defines the two inconsistently, which is probably not the case.

`Points` is the one setter with a dependent property. The code suggests two simpler options. One is to have the helper return a bool and raise `PointsFormat` after a successful set. That would reverse the current order, since today `PointsFormat` is raised before `Points`, and I do not want to change notification order that a binding might rely on. The other is to leave `Points` as a hand-written block, but then the one setter with a subtlety is exactly the one left outside the shared path. The `onChanged` callback solves this. It runs after the field is stored and before the property's own notification, so `SetProperty(ref _points, value, () => RaisePropertyChanged(nameof(PointsFormat)))` raises `PointsFormat` first, then `Points`. When `PointsFormat` is read during that first notification, it already sees the new `_points`, because the field is assigned before the callback runs.

I also considered adding `[CallerMemberName]` to `RaisePropertyChanged` itself. That would still leave the compare and assign steps duplicated, and the dependent call from the `Points` lambda would need an explicit name anyway. I keep `RaisePropertyChanged` untouched, so its signature stays what it is for anything that calls it.

Take an example with `Points`. The value is 0 and it is set to 2500. Today `_points == value` is false, so `_points` becomes 2500 and the events fire as "PointsFormat", then "Points". `PointsFormat` then returns "2,500" under comma grouping. With the helper, `EqualityComparer<int>.Default.Equals(0, 2500)` is false, so the field becomes 2500, the lambda raises "PointsFormat", then "Points" is raised, and the call returns true. Setting 2500 again raises nothing today and raises nothing with the helper, which returns false. Setting back to 0 raises the same pair, and `PointsFormat` still returns "0" because its explicit zero branch is untouched.

Now `CourseId`. It starts as null and null is assigned. Today `Equals(CourseId, value)` is true and nothing is raised. With the helper, `EqualityComparer<int?>.Default.Equals(null, null)` is true, so it returns false and raises nothing. Assigning 3 raises "CourseId" once in both versions. The comment above that setter talks about "Equals on the boxed values". That becomes false once the comparison moves into the helper, so I rewrite it to say that the default comparer for `int?` treats null and null as equal, keeping the point that a second null assignment raises no change.

For callers nothing visible changes. The view model builds rows with an object initializer (`new ClassInfoWithTeacher { ... }`). That still goes through the same public setters with the same types. The page code only casts an object to this type. Public property names, types, getters and the `[JsonIgnore]` on `PointsFormat` stay as they are, so serialised data keeps its shape. `SetProperty` is protected, like `RaisePropertyChanged`, so it adds nothing to the public surface. A subclass could use it for its own bindable properties, which suits a class that is not sealed.

The class also carries `[AddINotifyPropertyChangedInterface]`. Its weaver probably leaves setters alone when they already notify, as the hand-written ones do. It still has to be checked that setters routing through `SetProperty` are treated the same way, so that no second notification is woven in. If they are not, the attribute's own opt-out for specific properties would be the place to look, rather than going back to duplicated setters.

Each setter block collapses to a single expression-bodied `set`. The helper, with its doc comment explaining when `onChanged` runs relative to the property's own notification, sits directly below `RaisePropertyChanged`. The comment on `Points` moves from inside its setter block to above its setter and now also states that `PointsFormat` is raised ahead of `Points`. `using System;` is still needed for `StringComparison`? No: that use disappears with the `ClassName` rewrite, but `Action` in the helper's signature still needs it.

A test should subscribe to PropertyChanged and record the names raised. For each of the six properties it should pin that assigning a different value raises exactly that property's name once, and that assigning the same value raises nothing. For `Points` it should pin the exact sequence "PointsFormat", "Points", and that `PointsFormat` read inside the handler already reflects the new value. For `ClassName` it should check that two distinct string instances with the same text raise nothing. For `CourseId` it should cover null to null (nothing raised), null to a value, and a value back to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Services;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,50 +28,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged for the
+        /// calling property, unless the value is unchanged under the default equality for <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="onChanged">Runs after the field is stored and before the property's own notification,
+        /// so that dependent properties are raised first.</param>
+        /// <returns>True when the value changed and notifications were raised.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Action onChanged = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            onChanged?.Invoke();
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                RaisePropertyChanged(nameof(Id));
-            }
+            set => SetProperty(ref _id, value);
         }
 
         public TeacherInfo TeacherInformation
         {
             get => _teacher;
-            set
-            {
-                if (Equals(_teacher, value)) return;
-                _teacher = value;
-                RaisePropertyChanged(nameof(TeacherInformation));
-            }
+            set => SetProperty(ref _teacher, value);
         }
 
         public string ClassName
         {
             get => _className;
-            set
-            {
-                if (string.Equals(_className, value, StringComparison.Ordinal)) return;
-                _className = value;
-                RaisePropertyChanged(nameof(ClassName));
-            }
+            set => SetProperty(ref _className, value);
         }
 
         public int Points
         {
             get => _points;
-            set
-            {
-                if (_points == value) return;
-                _points = value;
-                // PointsFormat is derived from Points, so its change is raised alongside it.
-                RaisePropertyChanged(nameof(PointsFormat));
-                RaisePropertyChanged(nameof(Points));
-            }
+            // PointsFormat is derived from Points, so its change is raised alongside it, ahead of Points itself.
+            set => SetProperty(ref _points, value, () => RaisePropertyChanged(nameof(PointsFormat)));
         }
 
         [JsonIgnore]
@@ -89,26 +86,16 @@
         public bool IsNoClass
         {
             get => _isNoClass;
-            set
-            {
-                if (_isNoClass == value) return;
-                _isNoClass = value;
-                RaisePropertyChanged(nameof(IsNoClass));
-            }
+            set => SetProperty(ref _isNoClass, value);
         }
         private int? _courseId;
 
         public int? CourseId
         {
             get => _courseId;
-            set
-            {
-                // Equals on the boxed values treats null and null as equal. Assigning null twice
-                // therefore raises no change.
-                if (Equals(CourseId, value)) return;
-                _courseId = value;
-                RaisePropertyChanged(nameof(CourseId));
-            }
+            // The default comparer for int? treats null and null as equal. Assigning null twice
+            // therefore raises no change.
+            set => SetProperty(ref _courseId, value);
         }
 
 
